Reading calendar values is unreliable when the input is anything but tidy. A date-time that is too short or names an impossible date throws, so one bad entry loses a whole list. A TZID is missed when quoted, lower-cased or accompanied by other parameters, and the time is silently taken as local. Broken durations are accepted as zero or partial lengths, and a reminder set after the start is imported as one before it.

Malformed dates and durations should be reported as failures, with zero length for durations. TZID should be recognised in those forms. Reminders after the start should have zero lead time, and unreadable triggers should leave it alone.

The reading methods here have a bool result and an out value, which promises that bad input comes back as false. The present code keeps that promise only in part. ParseDateTime returns false for a field that is not numeric, but its own summary admits that short input throws from Substring and that out-of-range values throw from the DateTime constructor. ParseDuration says outright that it always returns true. Calendar text comes from other programs, so these are ordinary inputs for this code, and a caller has no reason to expect them to behave differently from letters in the year.

The list reader shows the damage best. Its summary says that values which fail are skipped while the ones that parsed are kept. With "20240115,2024" the first date parses, then the month read asks for two characters from position 4 of a four-character string and throws, so the caller never gets an orderly answer. Once ParseDateTime reports every malformed value as false, the list method can keep the good date and return false without any change to its body. Only its summary needs to say what counts as a failure.

For the fixed-position fields I want one small reader that checks the length before taking the substring and accepts plain digits only. The existing int.TryParse calls use the default number style, which lets a sign or a space through: in "2024-01-15" the month field is "-0", which parses as zero, and the value is turned down only at the day field, "1-". With NumberStyles.None that field simply fails. The positions stay as they are, and the rule that a time part must include seconds still holds, because the length check now covers it.

Digits alone are not enough, since "20240230T090000Z" is well formed and still names no real day. Today it reaches the DateTime constructor and throws; with the range check it returns false with MinValue. I considered wrapping the constructor in a try block, but that would use exceptions for an expected case and would hide which conditions matter. Comparing the fields directly is short, and DateTime.DaysInMonth handles leap years. The year and month have to be tested first, because DaysInMonth itself throws for values it does not accept. A leap second, written as 60, now returns false instead of throwing.

The zone problem is quieter and probably worse, because nothing fails. The code checks that the parameter text contains TZID= and then takes everything after the first equals sign. For "TZID=Europe/Paris;VALUE=DATE-TIME" it looks up "Europe/Paris;VALUE=DATE-TIME"; for "VALUE=DATE-TIME;TZID=Europe/Paris" it looks up "DATE-TIME;TZID=Europe/Paris". Neither is likely to be a known zone, and when both lookups miss, the result stays as the local time built just before. An appointment then sits at the wrong hour with no sign that anything went wrong.

What is needed is a proper look at the parameters: walk the text, cut it at semicolons outside quotes, and compare the name before the equals sign. In both of those examples that yields "Europe/Paris". Leading text without an equals sign, such as a property name, is passed over, so the method works whether or not the caller includes it. Parameter names are case-insensitive in iCalendar, so I compare them that way, which means a lower-case tzid is honoured as well. Moving the substring to start at TZID= would be a smaller change, but it would mend only one of the two orders.

Quotes need some care. A zone name may arrive as TZID="Some Zone", where the quotes belong to the parameter syntax. I cannot assume that the zone table never holds a key with quotes, so the value is tried as written first, and the quotes are trimmed only when that finds nothing. A lone unquoted TZID therefore follows the same path as before: the table first, then TimeZoneInfo.GetTimeZone. An unknown zone still falls back to local time, and I leave that alone.

ParseDuration goes wrong by searching for each unit letter and ignoring any piece it cannot read. "PT1H30" gives one hour and true, with the trailing 30 lost. "PT1.5H" gives zero and true. "P2147483647D" throws when the TimeSpan is built. Checking each TryParse in the present structure would not be enough, because text after the last recognised unit is never looked at. Scanning from left to right is the simpler way to be sure that every character is accounted for.

The scanner takes an optional sign, requires the P, and then reads number and unit pairs in the order weeks, days, hours, minutes, seconds. After a T only the last three are allowed. At least one pair is required, so "P" and "PT" now fail where they used to mean zero. I keep one leniency on purpose: the present code reads M as minutes even without a T, and "P30M" still gives thirty minutes. Being stricter there would reject input that has a settled meaning in this code today.

The total is gathered in seconds as a long and compared with what a TimeSpan can hold, so the huge day count above returns false instead of throwing. Valid text gives the same length as before: "P1W2DT3H" is nine days and three hours either way. Every failure leaves a zero length. That is a visible difference for any caller that ignores the result, since "PT1H30" used to hand it an hour. Whether callers that do check the result stop an import at a false return still has to be checked.

The sign is a separate decision. ParseDuration discards it now, and other callers may rely on getting a plain length, so it goes on doing so. The alarm reader is where the sign carries meaning, so the scanner reports it separately and only the alarm reader uses it. Making ParseDuration return negative values would be neater on paper, but it would change results for valid input that no one has asked to change.

In ReadAlarm, "-PT0H15M0S" gives a fifteen-minute lead before and after this work. "PT15M" means fifteen minutes after the start, yet today it also becomes fifteen minutes before. The target property is a time before the start, so I map such triggers to zero, the closest moment it can express. I would not store a negative value, because I do not know that the rest of the scheduler copes with one.

An absolute trigger such as "19980403T120000Z" currently falls through the duration parser and becomes zero. It is not a duration, so the lead time that the reminder already has is now left in place. Turning it into a real lead time would need the appointment's start, and whether that is set by the time the alarm is read is something I would have to confirm first. The same goes for triggers related to the end. I prefer leaving those cases alone to computing a lead from a date that may not be filled in yet.

Tests should pin down both sides. For dates: a short value, 30 February, 29 February in leap and common years, hour 24, and a list that mixes good and bad entries. For zones: TZID before and after another parameter, quoted, and in lower case, each matching the lone form. For durations: the weeks and days example, both signs, "P30M", trailing digits, units out of order, an empty "PT" and an oversized count. For alarms: a trigger before the start, one after it, and an absolute one that leaves the lead time untouched.

@@ -4,7 +4,8 @@
  * values. They also write a complete VEVENT with an optional VALARM and recurrence rule, and read
  * a VALARM back into an appointment. Writers emit one property per line, so folding is a separate
  * pass over a finished stream. WriteCalendarFooter closes the calendar with END:VCALENDAR and
- * flushes.
+ * flushes. The date-time and duration parsers return false for malformed values instead of
+ * throwing or guessing.
  */
 namespace C1.C1Schedule
 {
@@ -146,11 +147,10 @@
 
         /// <summary>
         /// Reads fixed positions: year 0-3, month 4-5, day 6-7, and, when a T is present, hour
-        /// 9-10, minute 11-12 and second 13-14. Input shorter than eight characters throws from
-        /// Substring, and out-of-range values throw from the DateTime constructor. A trailing Z
-        /// means UTC, which is converted to local time. Otherwise a TZID parameter is looked up
-        /// first in the Outlook zone table and then through TimeZoneInfo. It returns false with
-        /// MinValue when a field is not numeric.
+        /// 9-10, minute 11-12 and second 13-14. A trailing Z means UTC, which is converted to
+        /// local time. Otherwise a TZID parameter, wherever it stands among the others, is looked
+        /// up first in the Outlook zone table and then through TimeZoneInfo. It returns false with
+        /// MinValue when a field is missing, is not made of digits or is out of range.
         /// </summary>
         internal static bool ParseDateTime(string s, string param, out DateTime result)
         {
@@ -158,36 +158,45 @@
             
             int  year = 0, month = 0, day = 0, hour = 0, min = 0, sec = 0;
             result = DateTime.MinValue;
-            if(!int.TryParse(s.Substring(0,4), out year))
+            if (!ReadNumber(s, 0, 4, out year))
             {
                 return false;
             }
-            if (!int.TryParse(s.Substring(4, 2), out month))
+            if (!ReadNumber(s, 4, 2, out month))
             {
                 return false;
             }
-            if (!int.TryParse(s.Substring(6, 2), out day))
+            if (!ReadNumber(s, 6, 2, out day))
             {
                 return false;
             }
             if (s.Contains("T"))
             {
-                if (!int.TryParse(s.Substring(9, 2), out hour))
+                if (!ReadNumber(s, 9, 2, out hour))
                 {
                     return false;
                 }
-                if (!int.TryParse(s.Substring(11, 2), out min))
+                if (!ReadNumber(s, 11, 2, out min))
                 {
                     return false;
                 }
                 // When a time part is present, seconds are required: a time with only hours and
                 // minutes returns false.
-                if (s.Length <= 13 || !int.TryParse(s.Substring(13, 2), out sec))
+                if (!ReadNumber(s, 13, 2, out sec))
                 {
                     return false;
                 }
             }
 
+            // The year and month are tested first because DaysInMonth throws for values it does
+            // not accept.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || min > 59 || sec > 59)
+            {
+                return false;
+            }
+
             if (s.EndsWith("Z"))
             {
                 result = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc).ToLocalTime();
@@ -195,16 +204,21 @@
             else
             {
                 result = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
-                if (param.Contains("TZID="))
-                {
-                    param = param.Substring(param.IndexOf('=') + 1);
-                    if (AppointmentStorage.__OutlookTzRefference.ContainsKey(param))
+                string zone = GetParameter(param, "TZID");
+                if (zone != null)
+                {
+                    if (!AppointmentStorage.__OutlookTzRefference.ContainsKey(zone))
                     {
-                        result = AppointmentStorage.__OutlookTzRefference[param].ConvertDateTimeToLocal(result);
+                        // Quotes belong to the parameter syntax, not to the zone name.
+                        zone = zone.Trim('"');
+                    }
+                    if (AppointmentStorage.__OutlookTzRefference.ContainsKey(zone))
+                    {
+                        result = AppointmentStorage.__OutlookTzRefference[zone].ConvertDateTimeToLocal(result);
                     }
                     else
                     {
-                        TimeZoneInfo tzi = TimeZoneInfo.GetTimeZone(param);
+                        TimeZoneInfo tzi = TimeZoneInfo.GetTimeZone(zone);
                         if (tzi != null)
                         {
                             result = tzi.ToUniversalTime(result).ToLocalTime();
@@ -216,79 +230,91 @@
         }
 
         /// <summary>
-        /// Everything up to and including the P is discarded. Weeks and days are then summed and
-        /// hours, minutes and seconds read after the T. A part that fails to parse counts as zero,
-        /// and the method always returns true. Example: P1W2DT3H gives 9 days and 3 hours.
+        /// Reads the length of a duration and drops its sign. Example: P1W2DT3H and -P1W2DT3H both
+        /// give 9 days and 3 hours. It returns false with a zero length when the text is malformed.
         /// </summary>
         internal static bool ParseDuration(string s, out TimeSpan result)
         {
-
-            s = s.Trim().ToUpper();
-            s = s.Substring(s.IndexOf('P')+1);
-                        
-            int totalDays = 0, hours = 0, minutes = 0, seconds = 0, temp = 0, i = 0;
-
-            if (s.Contains("W"))
-            {
-                i = s.IndexOf('W');
-                if(int.TryParse(s.Substring(0, i), out temp))
-                {
-                    totalDays = temp * 7;
-                    
-                }
-                s = s.Substring(i + 1);
-            }
-            if (s.Contains("D"))
-            {
-                i = s.IndexOf('D');
-                if (int.TryParse(s.Substring(0, i), out temp))
-                {
-                    totalDays += temp;
-                }
-                s = s.Substring(i + 1); 
-            }
-            
-            // If there is no T, IndexOf returns -1 and the whole remainder is kept. M is only
-            // looked for after this point, so it is read as minutes.
-            s = s.Substring(s.IndexOf('T')+1);
-            
-            if (s.Contains("H"))
-            {
-                i = s.IndexOf('H');
-                if (int.TryParse(s.Substring(0, i), out temp))
-                {
-                    hours = temp;
-                }
-                s = s.Substring(i + 1);
-            }
-
-            
-            if (s.Contains("M"))
-            {
-                i = s.IndexOf('M');
-                if (int.TryParse(s.Substring(0, i), out temp))
-                {
-                    minutes = temp;
-                }
-                s = s.Substring(i + 1);
-            }
-            if (s.Contains("S"))
-            {
-                i = s.IndexOf('S');
-                if (int.TryParse(s.Substring(0, i), out temp))
-                {
-                    seconds = temp;
-                }
-            }
-             
-            result = new TimeSpan(totalDays, hours, minutes, seconds);
+            bool negative;
+            return ReadDuration(s, out negative, out result);
+        }
+
+        /// <summary>
+        /// Reads an optional sign, the P and then number and unit pairs, which must come in the
+        /// order weeks, days, hours, minutes, seconds. The T may be left out, so M always means
+        /// minutes. The sign is reported apart from the length, which is never negative. Unknown
+        /// text, a missing number or unit and a length too big for a TimeSpan all return false.
+        /// </summary>
+        private static bool ReadDuration(string s, out bool negative, out TimeSpan length)
+        {
+            const string units = "WDHMS";
+            long[] unitSeconds = { 604800, 86400, 3600, 60, 1 };
+
+            s = s.Trim().ToUpperInvariant();
+            length = TimeSpan.Zero;
+            negative = s.Length > 0 && s[0] == '-';
+
+            int pos = (negative || (s.Length > 0 && s[0] == '+')) ? 1 : 0;
+            if (pos >= s.Length || s[pos] != 'P')
+            {
+                return false;
+            }
+            pos++;
+
+            int lastUnit = -1;
+            bool timePart = false, anyPart = false;
+            long total = 0;
+            while (pos < s.Length)
+            {
+                if (s[pos] == 'T')
+                {
+                    if (timePart || lastUnit > 1)
+                    {
+                        return false;
+                    }
+                    // Only hours, minutes and seconds may follow the T.
+                    timePart = true;
+                    lastUnit = 1;
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < s.Length && Char.IsDigit(s[pos]))
+                {
+                    pos++;
+                }
+                int number;
+                if (pos == s.Length || !ReadNumber(s, start, pos - start, out number))
+                {
+                    return false;
+                }
+
+                // An unknown unit gives -1, which is never above lastUnit.
+                int unit = units.IndexOf(s[pos]);
+                if (unit <= lastUnit)
+                {
+                    return false;
+                }
+                total += number * unitSeconds[unit];
+                lastUnit = unit;
+                anyPart = true;
+                pos++;
+            }
+
+            if (!anyPart || total > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+            length = TimeSpan.FromTicks(total * TimeSpan.TicksPerSecond);
             return true;
         }
 
         
         /// <summary>
-        /// Every comma-separated value is parsed with the same parameter text. Values that fail are
-        /// skipped, but the method then returns false while still keeping the ones that parsed.
+        /// Every comma-separated value is parsed with the same parameter text. Values that are too
+        /// short, not numeric or out of range are skipped, but the method then returns false while
+        /// still keeping the ones that parsed.
         /// </summary>
         static internal bool ParseDateTimeList(string s, List<DateTime> result, string param)
         {
@@ -309,6 +335,46 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Reads count digits from position start. It returns false when the text ends too early or
+        /// holds anything but digits there, signs and spaces included.
+        /// </summary>
+        private static bool ReadNumber(string s, int start, int count, out int value)
+        {
+            value = 0;
+            return s.Length >= start + count
+                && int.TryParse(s.Substring(start, count), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Finds one parameter in text such as VALUE=DATE-TIME;TZID=name and returns its value as
+        /// written, quotes included, or null when it is not there. A semicolon inside quotes does
+        /// not end a value, and names are compared without regard to case.
+        /// </summary>
+        private static string GetParameter(string param, string name)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= param.Length; i++)
+            {
+                if (i < param.Length && param[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (i == param.Length || (param[i] == ';' && !quoted))
+                {
+                    string part = param.Substring(start, i - start);
+                    int eq = part.IndexOf('=');
+                    if (eq > 0 && String.Equals(part.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return part.Substring(eq + 1);
+                    }
+                    start = i + 1;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
@@ -463,7 +529,8 @@
 		/// Creates the reminder up front, then reads lines until END:VALARM and returns true there.
 		/// It returns false if the stream ends first or if a non-empty line has no colon. Any
 		/// parameters after a semicolon in the property name are ignored, and only the text between
-		/// the first and second colon is used as the value.
+		/// the first and second colon is used as the value. A trigger after the start gives a lead
+		/// time of zero, and one that is not a valid duration leaves the lead time as it was.
 		/// </summary>
 		internal static bool ReadAlarm(StreamReader sr, Appointment apt)
 		{
@@ -490,11 +557,15 @@
 							}							
 							break;
 						case "TRIGGER":
+							bool before;
 							TimeSpan ts;
-							// The duration parser's result is not checked, and it always returns
-							// true.
-							CalendarFormat.ParseDuration(parserer[1], out ts);
-							apt.ReminderTimeBeforeStart = ts;
+							// An absolute date-time is not a duration and is skipped here too.
+							if (ReadDuration(parserer[1], out before, out ts))
+							{
+								// Only a negative trigger lies before the start. Zero is the
+								// closest lead time for the others.
+								apt.ReminderTimeBeforeStart = before ? ts : TimeSpan.Zero;
+							}
 							break;
 						case "END":
 							if (parserer[1].ToUpper().Contains("VALARM"))
